A calibrator's capabilities are scattered across seven separate booleans. Four come from the model variant: the reference input board, the sensor input board, workorders and the switch test. Three are reported by the device: silent mode, FPSC and the stirrer. Code that wants to compare two devices, pass the capability set around, or ask "does this unit support all of these?" has to read and combine each flag by hand. There is also no single answer to which input boards are actually usable once enabling one has failed. The device info should expose its capabilities as one combinable value and allow a check for a group of them at once. That value should also account for failed board enabling.

CalibratorDeviceInfo works out its capabilities in two different ways. EnableReferenceInputBoard, EnableSensorInputBoard, EnableWorkorders and EnableSwitchTest are computed on every read from ModelVariant, which is itself derived from the hundreds digit of ModelId. HasSilentMode, HasFPSC and HasStirrer are plain settable properties that something outside fills in from what the device reports. Anyone who wants the full picture has to know both groups exist and read all seven members.

The Status region adds a third layer. EnableReferenceInputBoardFailed and EnableSensorInputBoardFailed are set from outside, and their own comment says they do not depend on the variant-derived Enable properties. So "the model has a reference input board" and "the reference input board is usable right now" are two separate questions. Nothing in the class combines them, so every consumer that cares has to write the same two-flag check.

What I want is a single value that describes the capability set, plus a way to test several capabilities at once. A [Flags] enum fits this naturally. Each capability gets one bit, the set is a bitwise OR, and testing a group is a mask comparison. The value can also be logged, compared between two devices or used as a dictionary key without any extra work. I plan to define the enum in this file next to the device info, because it describes exactly the booleans this class owns. The name CalibratorFeatures keeps it distinct from the existing ModelType and ModelVariantType.

The class itself suggests an alternative: simply add more bool properties, such as a combined "usable" bool per board. That repeats the current scatter and still gives no way to ask about a group. Another option is to make the Enable properties read from a stored flags field. I reject that because it would turn computed properties into state and risk drifting from ModelId. The existing properties should stay exactly as they are, since other code relies on them and they are the source of truth. The new Features property only reads them, so it can never disagree with them.

Features starts at None. It ORs in ReferenceInputBoard, SensorInputBoard, Workorders and SwitchTest when the matching Enable property is true, then SilentMode, FPSC and Stirrer when the matching Has flag is true. Like ModelName, it is recomputed on each read, so changing ModelId or any Has flag is reflected right away. The bit values are 1, 2, 4, 8, 16, 32 and 64, with None as 0. The enum is new and nothing persists it today. Still, I give the members explicit values so that any future storage of the number stays stable if the members are ever reordered.

HasFeatures takes a set and returns true only when every bit in it is present, by testing whether Features masked with the argument equals the argument. That makes None trivially true, which is the usual meaning of "has all of nothing" and is worth stating in the doc comment. A test should pin that down. It should also pin down that a request mixing a present flag and an absent flag returns false rather than true. An any-of check is easy to write by mistake here.

For the failure status I add UsableFeatures to the Status region. It takes Features and clears ReferenceInputBoard when EnableReferenceInputBoardFailed is set, and clears SensorInputBoard when EnableSensorInputBoardFailed is set. The other five bits pass through unchanged. A board that the variant does not enable stays cleared whatever its failed flag says, because clearing an already-clear bit does nothing. That matters: a failed flag left over from an earlier device cannot add a board back. I deliberately leave IsReferenceInputBoardCalibrated and IsSensorInputBoardCalibrated out. An uncalibrated board is still present and enabled, and deciding whether it counts as usable is a policy I do not want to guess at. The doc comment will say that calibration is not considered.

Here are some values. Take a device whose variant is B, with HasStirrer true and the other Has flags false. Today a caller reads true from all four Enable properties and has to collect them itself. Under the new code, Features is ReferenceInputBoard | SensorInputBoard | Workorders | SwitchTest | Stirrer, which is 1+2+4+8+64 = 79. If EnableSensorInputBoardFailed is then set, Features stays 79 but UsableFeatures drops to 77. HasFeatures(ReferenceInputBoard | Workorders) is true on that device, and HasFeatures(FPSC) is false.

For a variant C device with no Has flags, only EnableReferenceInputBoard is true, so Features is ReferenceInputBoard, which is 1. Setting EnableSensorInputBoardFailed there leaves UsableFeatures at 1, because the sensor bit was never set. For a ModelId whose hundreds digit maps to no named ModelVariantType, none of the four variant comparisons match. Features then holds only whatever Has flags are set, or None if there are none. That is consistent with how the Enable properties already behave for such values.

Nothing existing changes. Model, ModelVariant, ModelName, the Enable and Has properties, the Status flags and ToString keep their current behaviour and text. Reads such as CalDev.HasFPSC or DevInfo.ModelId elsewhere in the program are untouched. I am not adding Features to ToString. Its output probably ends up in logs that people or tools read, and the individual Has flags are already printed there.

The comments need small touches so they stay true. The file header says CalibratorDeviceInfo derives which boards and features are enabled, so it should also mention that these are available as one combined set. The Has features region gets a short summary. It says those three flags come from the device rather than ModelId and feed into Features, which explains why Features mixes two sources. The existing comment on the Enable properties and the one on the Status flags remain accurate as written.

Tests should cover several cases. Features for each named variant with all Has flags off should show the board and workorder/switch-test bits matching the Enable properties. Each Has flag should independently set its own bit. HasFeatures(None) should be true. A mixed request with one missing bit should be false. UsableFeatures should clear only the failed boards' bits and never add a bit that Features lacks.

@@ -4,7 +4,8 @@
  * A/D converter values and temperature-control and triac values for a primary and two slave
  * channels. CalibratorDeviceInfo is the only type with logic. It derives the model, its variant, a
  * display name and which boards and features are enabled from the numeric ModelId, and it joins
- * its fields into one bracketed string in ToString.
+ * its fields into one bracketed string in ToString. Its capabilities are also offered as one
+ * CalibratorFeatures flag set, both as enabled and as still usable after a board failed to enable.
  */
 using System;
 using Cyrivik.Syrevo.App.Engine.Managers;
@@ -103,6 +104,24 @@
         public Measurement Input { get; set; }
     }
 
+    /// <summary>
+    /// Capabilities of a calibrator as one combinable set. ReferenceInputBoard, SensorInputBoard,
+    /// Workorders and SwitchTest follow from the model variant; SilentMode, FPSC and Stirrer follow
+    /// from what the device reports.
+    /// </summary>
+    [Flags]
+    public enum CalibratorFeatures
+    {
+        None = 0,
+        ReferenceInputBoard = 1,
+        SensorInputBoard = 2,
+        Workorders = 4,
+        SwitchTest = 8,
+        SilentMode = 16,
+        FPSC = 32,
+        Stirrer = 64
+    }
+
     public class CalibratorDeviceInfo
     {
         /// <summary>
@@ -124,6 +143,10 @@
         #endregion
 
         #region Has features
+        /// <summary>
+        /// Reported by the device rather than derived from ModelId; each one also sets its flag in
+        /// Features.
+        /// </summary>
         public bool HasSilentMode { get; set; }
         public bool HasFPSC { get; set; }
         public bool HasStirrer { get; set; }
@@ -193,6 +216,35 @@
         public bool EnableSwitchTest
         {
             get { return ModelVariant == ModelVariantType.B; }
+        }
+
+        /// <summary>
+        /// All enabled capabilities as one value: the variant-derived Enable properties plus
+        /// HasSilentMode, HasFPSC and HasStirrer. Recomputed from those members on each read.
+        /// </summary>
+        public CalibratorFeatures Features
+        {
+            get
+            {
+                CalibratorFeatures features = CalibratorFeatures.None;
+                if (EnableReferenceInputBoard) features |= CalibratorFeatures.ReferenceInputBoard;
+                if (EnableSensorInputBoard) features |= CalibratorFeatures.SensorInputBoard;
+                if (EnableWorkorders) features |= CalibratorFeatures.Workorders;
+                if (EnableSwitchTest) features |= CalibratorFeatures.SwitchTest;
+                if (HasSilentMode) features |= CalibratorFeatures.SilentMode;
+                if (HasFPSC) features |= CalibratorFeatures.FPSC;
+                if (HasStirrer) features |= CalibratorFeatures.Stirrer;
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// True only when every flag in the given set is present in Features. CalibratorFeatures.None
+        /// is always true.
+        /// </summary>
+        public bool HasFeatures(CalibratorFeatures features)
+        {
+            return (Features & features) == features;
         }
         #endregion
 
@@ -205,6 +257,22 @@
         public bool EnableSensorInputBoardFailed { get; set; }
         public bool IsReferenceInputBoardCalibrated { get; set; }
         public bool IsSensorInputBoardCalibrated { get; set; }
+
+        /// <summary>
+        /// Features with the board flag cleared for each input board whose enabling failed. A board
+        /// the variant does not enable stays cleared whatever its failed flag says. Calibration state
+        /// is not considered.
+        /// </summary>
+        public CalibratorFeatures UsableFeatures
+        {
+            get
+            {
+                CalibratorFeatures features = Features;
+                if (EnableReferenceInputBoardFailed) features &= ~CalibratorFeatures.ReferenceInputBoard;
+                if (EnableSensorInputBoardFailed) features &= ~CalibratorFeatures.SensorInputBoard;
+                return features;
+            }
+        }
         #endregion
 
         /// <summary>
